The availability tests can pass for the wrong reason. The polling test only compares how many crash reports exist before and after, so a report written over another, or one offset by a removed file, goes unnoticed. The drafting-view test accepts any "not available" answer, although a check that crashes answers the same way, and it never shows that the jobs stay available until the view changes or come back afterwards. Tighten both so that repeated reports, crashed checks and lasting refusals fail the tests. Existing expectations must stay at least as strict.

Both tests here ask whether a command is available, and both judge the answer from too little evidence. In each case I can describe a broken plug-in that the present assertions let through, which makes this a fault in the tests' own logic and not a matter of style.

The polling test takes the number of files in the crash-report directory, calls IsCommandAvailable on SlotCommand1000 three times with a 10 ms pause after each call, and then requires that the count has grown by no more than one. A net count is not the number of reports written. It says nothing about a file that is overwritten, and it lets a deletion hide a creation.

Take the overwrite first. Suppose reports are named by the second and the plug-in wrongly reports on every poll. The three polls take a few tens of milliseconds, so all three reports probably land in one file. With five files beforehand there are six afterwards, 6 - 5 is 1, and the test passes although the plug-in reported three times. That is exactly the behaviour its name says it excludes.

The deletion case is similar. If the plug-in trims old reports while writing new ones, five files can remain five after three new ones appear and three old ones go. The difference is 0 and the test passes again. I don't know whether the plug-in trims its directory or how it names the files, but the test shouldn't depend on either.

So I want to identify reports and not merely count them. A snapshot maps each report's path to its last write time in UTC, and a second helper returns every path that is either absent from an earlier snapshot or carries a different time. A deletion then can't offset anything, because only paths present now are looked at, and a rewrite shows up through its time.

One snapshot before the loop would still fall short, since three rewrites of one file would appear as a single changed path at the end. I therefore take a snapshot before each poll and add up what that poll wrote. In the overwrite example the polls contribute 1, 1 and 1, the sum is 3, and the range check of 0 to 1 fails as it should. In the trimming example the sum is also 3. A plug-in that reports once gives 1, 0, 0 and passes.

The write times have to differ for this to work. A system clock can advance in steps of roughly 16 ms, so two writes 10 ms apart could carry the same stamp. I lengthen the pause to 20 ms, which costs a few hundredths of a second in total and puts consecutive polls on different ticks.

I considered demanding exactly one report, as the test name might suggest. The present bound is at most one, though, and the plug-in's static state is shared, so an earlier failure could plausibly have used up the single report already. Requiring one could make the result depend on test order. I keep the upper bound and only make the counting honest.

The same test also rests on SlotCommand1000 having no button, which today is only stated in a comment. If the ribbon ever reached that slot, a false answer would no longer mean that an unresolved slot failed. An assertion that no button's ClassName equals the slot type's FullName pins that premise, so the test would stop with a clear cause.

The drafting-view test has a different gap. It checks three captions in the floor plan, creates a drafting view, makes it active and expects false three times. But the polling test shows that a failing check answers false as well. If the check behind "Import file" threw because a drafting view lacks something it reads, the present Assert.False would be satisfied by a crash. I take a snapshot just before the view becomes active and require that no report has been written once the three answers are in.

That assertion has a limit. If the plug-in suppresses a report because an equal failure was reported earlier in the session, a crash could still go unnoticed. How far the suppression reaches would have to be checked in the reporting code. Even so, the first such crash probably does leave a report, which is far more than the test notices now, and no existing expectation is weakened by it.

The comment there also claims that activating the drafting view is the only change, yet a transaction that creates the view sits between the two groups of assertions. A check that refused as soon as the document contained any drafting view would pass today: true three times, then false three times. Asking again after the commit and before the switch separates the two causes. Such a check would now return an empty list where all three captions are expected, and the comment becomes accurate from that point on.

The opposite error is a refusal that sticks. If availability were remembered after the first refusal, the present test would end satisfied. I keep the original active view at the start, put it back at the end and expect all three jobs again. The sequence of available captions becomes three, three, none, three, and each step changes one thing only.

To avoid repeating three assertions at four points, I hold the captions in one array and collect those that are available. Comparing the array with that list is as strict as three separate Assert.True calls, and an empty list is as strict as three Assert.False calls. A failure also names the captions concerned, where a bare boolean assertion stops at the first. The opening comment should mention the plain refusal and its limited duration, and the dictionary and list types need their namespace imported. Nothing outside these tests has to change.

@@ -3,10 +3,12 @@
  * stale registrations, and that the plug-in XML builds the ribbon with its panels, stacks and
  * split button. Each button must map to its own slot command, and each slot must resolve to a
  * built-in job. Pressing a button must run its job, a failing availability check must leave at
- * most one crash report, and some jobs must be unavailable in a drafting view. Since every test
+ * most one crash report, and some jobs must be unavailable in a drafting view, by a plain refusal
+ * and not by a crash, and only for as long as that view is the active one. Since every test
  * shares the plug-in's static state, each test gets a fresh project document before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,12 @@
     [Collection(PluginSessionCollection.Name)]
     public sealed class StartupTests
     {
+        /// <summary>
+        /// Captions of the jobs that the view tests ask for: available in a floor plan, refused in
+        /// a drafting view.
+        /// </summary>
+        private static readonly string[] PlacementJobs = { "New element", "Import file", "Create callouts" };
+
         private readonly PluginSession _session;
 
         public StartupTests(PluginSession session)
@@ -37,6 +45,38 @@
             // active in Jobs_AreRefusedInViewsWherePlacementIsNotAllowed would carry over into
             // later tests.
             _session.NewDocument();
+        }
+
+        /// <summary>
+        /// Returns those captions of PlacementJobs whose buttons are available right now, in the
+        /// same order, so that a failed comparison names the jobs concerned.
+        /// </summary>
+        private List<string> AvailablePlacementJobs()
+        {
+            return PlacementJobs.Where(caption => _session.IsAvailable(caption)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the path of every crash report on disk with its last write time. The time is
+        /// needed to notice a report that is written over an older one of the same name.
+        /// </summary>
+        private static Dictionary<string, DateTime> SnapshotCrashReports()
+        {
+            // Passing true creates the crash-report directory if needed.
+            var reports = EnvironmentPathManager.GetPluginCrashReportsDirectory(true);
+            return Directory.GetFiles(reports).ToDictionary(path => path, path => new FileInfo(path).LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Returns the crash reports that are new or rewritten since the given snapshot. Reports
+        /// deleted in the meantime play no part, so they cannot offset new ones.
+        /// </summary>
+        private static List<string> CrashReportsWrittenSince(Dictionary<string, DateTime> before)
+        {
+            return SnapshotCrashReports()
+                .Where(report => !before.TryGetValue(report.Key, out var written) || written != report.Value)
+                .Select(report => report.Key)
+                .ToList();
         }
 
         [Fact]
@@ -143,29 +183,34 @@
         public void FailingAvailabilityCheck_IsReportedOnce_NotOnEveryPoll()
         {
             // A slot no button uses resolves to no job, so its check fails each time Revit polls it.
-            var reports = EnvironmentPathManager.GetPluginCrashReportsDirectory(true);
-            // Passing true creates the crash-report directory if needed. Counting its files first
-            // means reports left by earlier tests don't count.
-            var before = Directory.GetFiles(reports).Length;
             // This slot exists in SlotCommandDefinitions but no button is wired to it.
             var slot = new SlotCommandDefinitions.SlotCommand1000();
+            Assert.DoesNotContain(_session.Buttons, button => button.ClassName == slot.GetType().FullName);
+
+            var written = 0;
             for (var poll = 0; poll < 3; poll++)
             {
+                // A snapshot per poll leaves out reports of earlier tests, and it counts a report
+                // again when a later poll writes over it.
+                var before = SnapshotCrashReports();
                 Assert.False(slot.IsCommandAvailable(_session.UiApplication, null));
-                Thread.Sleep(10);
+                written += CrashReportsWrittenSince(before).Count;
+                // The system clock may advance in steps of about 16 ms. The pause is longer, so
+                // that the reports of two polls never share a write time.
+                Thread.Sleep(20);
             }
 
-            // Three failed polls may add at most one report; one report per poll would give three.
-            Assert.True(Directory.GetFiles(reports).Length - before <= 1);
+            // Three failed polls may write at most one report; one report per poll would give
+            // three, whether or not they share a file name.
+            Assert.InRange(written, 0, 1);
         }
 
         [Fact]
         public void Jobs_AreRefusedInViewsWherePlacementIsNotAllowed()
         {
             // In the new document's floor plan all three jobs are available.
-            Assert.True(_session.IsAvailable("New element"));
-            Assert.True(_session.IsAvailable("Import file"));
-            Assert.True(_session.IsAvailable("Create callouts"));
+            var floorPlan = _session.UiDocument.ActiveView;
+            Assert.Equal(PlacementJobs, AvailablePlacementJobs());
 
             ViewDrafting draftingView;
             using (var transaction = new Transaction(_session.Document, "drafting view"))
@@ -177,12 +222,23 @@
                 transaction.Commit();
             }
 
-            // Making the drafting view active is the only change, so the three refusals that
-            // follow come from the view type alone.
+            // The document now holds a drafting view, but the floor plan is still the active view,
+            // so nothing may be refused yet.
+            Assert.Equal(PlacementJobs, AvailablePlacementJobs());
+
+            // From here on, making the drafting view active is the only change, so the three
+            // refusals that follow come from the view type alone.
+            var before = SnapshotCrashReports();
             _session.UiDocument.ActiveView = draftingView;
-            Assert.False(_session.IsAvailable("New element"));
-            Assert.False(_session.IsAvailable("Import file"));
-            Assert.False(_session.IsAvailable("Create callouts"));
+            Assert.Empty(AvailablePlacementJobs());
+            // A check that throws answers false as well, but it leaves a crash report. None may
+            // appear here, because the jobs are meant to refuse the view and not to fail in it.
+            Assert.Empty(CrashReportsWrittenSince(before));
+
+            // The refusal must not outlast the view: back in the floor plan all three jobs are
+            // available again.
+            _session.UiDocument.ActiveView = floorPlan;
+            Assert.Equal(PlacementJobs, AvailablePlacementJobs());
         }
     }
 }
